The hammers, platforms and balls are each a numbered run of item IDs (hammer0 to hammer16, platform0 to platform12, ball0 to ball12), but the only way to reach them is one named constant at a time. Any screen that lists the items by position, or any purchase handler that has an item ID and needs to know which hammer, platform or ball it is, has to write its own long switch or string parsing. This is repetitive and easy to get wrong. I'd like a safe, exact way to go from a position to an item ID and back for each of the three sets, and to know how many items each set holds.

Right now this class is a flat list of string constants. There are seventeen hammer IDs, thirteen platform IDs and thirteen ball IDs, each spelled out by hand as HAMMER_0 through HAMMER_16, PLATFORM_0 through PLATFORM_12 and BALL_0 through BALL_12. Nothing groups them. So code that shows the items in order or reacts to a bought item cannot use an index. Purchase handling compares pv.ID against a constant with ==, for example against REMOVE_AD. Working out which of seventeen hammers was bought that way would take seventeen such comparisons.

The class already states that comparisons are exact, case-sensitive string matches. So the natural home for position lookups is here, next to the constants. Each caller then does not have to rebuild its own table. I plan to put an ordered table of IDs after each run of constants and build it from those same constants. That way a table and its constants cannot disagree. On top of the tables I provide three things for each set. One returns the ID at a given position. One returns the position of an ID, or -1 when the ID is not in that set. One returns how many items the set has.

The code suggests an obvious shortcut: since the IDs look like "hammer" plus a number, concatenate the prefix with the index, or strip the prefix and parse the rest. I reject that. Concatenating gives "hammer17" or "ball40" just as happily as a real ID, so a bad index turns into a plausible-looking ID that matches nothing in the store. Parsing ties the logic to a naming pattern that the class itself already breaks with OCTAGON and RECTANGLE. An explicit table lists only IDs that exist, and its length follows from the constants rather than from a number written somewhere else.

I keep the tables private. The class already has four level-unlock IDs that are public static fields and can be reassigned at run time. A public array would add the same weakness, because any caller could overwrite an entry. Exposing only lookups and counts keeps the tables read-only from outside. The arrays are built from compile-time constants, so static initialization order among the fields does not matter.

For an index outside the set, returning null would just move the failure to wherever the null ends up. BuyItem or a later == comparison would silently do the wrong thing. I throw ArgumentOutOfRangeException instead, naming the index parameter and carrying the bad value. I write it with the System namespace spelled out, because the file has no using directives and adding one for a single type is not worth it. The reverse lookup is different. Asking "is this ID a hammer?" for a ball ID is a normal question, so it returns -1 rather than throwing. System.Array.IndexOf already does exactly that and also returns -1 for a null ID.

Some examples. HammerId(10) gives "hammer10", and HammerIndex("hammer10") gives 10. BallCount is 13, so BallId(12) gives "ball12" and BallId(13) throws. PlatformIndex("Platform3") gives -1 because the match is case-sensitive, which is consistent with the warning about "Octagon" and "Rectangle". HammerIndex("ball3") also gives -1. Today none of these questions can be answered without writing the mapping by hand.

Nothing existing changes. Every constant keeps its name and value, the level-unlock fields stay untouched, and comparisons like pv.ID == IStoreIDS.REMOVE_AD and BuyItem(IStoreIDS.REMOVE_AD) compile and behave exactly as before. The market suffixes and the currency ID are not in any of the new tables. They are single products, not numbered sets. OCTAGON and RECTANGLE stay out as well, because they do not belong to the hammer, platform or ball runs.

A test should check that each table round-trips. For every position in the set, the index of the ID at that position must equal that position. The counts must be 17, 13 and 13. It should also check that -1 and the count itself throw, and that a wrong-case or foreign ID gives -1. No check above catches the most likely future mistake: someone adds HAMMER_17 as a constant but forgets to put it in the table. A test comparing HammerCount with the highest numbered constant plus one would flag it.

@@ -38,6 +38,12 @@
     public const string HAMMER_14 = "hammer14";
     public const string HAMMER_15 = "hammer15";
     public const string HAMMER_16 = "hammer16";
+    private static readonly string[] hammerIds =
+    {
+        HAMMER_0, HAMMER_1, HAMMER_2, HAMMER_3, HAMMER_4, HAMMER_5,
+        HAMMER_6, HAMMER_7, HAMMER_8, HAMMER_9, HAMMER_10, HAMMER_11,
+        HAMMER_12, HAMMER_13, HAMMER_14, HAMMER_15, HAMMER_16
+    };
     public const string PLATFORM_0 = "platform0";
     public const string PLATFORM_1 = "platform1";
     public const string PLATFORM_2 = "platform2";
@@ -51,6 +57,11 @@
     public const string PLATFORM_10 = "platform10";
     public const string PLATFORM_11 = "platform11";
     public const string PLATFORM_12 = "platform12";
+    private static readonly string[] platformIds =
+    {
+        PLATFORM_0, PLATFORM_1, PLATFORM_2, PLATFORM_3, PLATFORM_4, PLATFORM_5, PLATFORM_6,
+        PLATFORM_7, PLATFORM_8, PLATFORM_9, PLATFORM_10, PLATFORM_11, PLATFORM_12
+    };
     public const string BALL_0 = "ball0";
     public const string BALL_1 = "ball1";
     public const string BALL_2 = "ball2";
@@ -64,10 +75,41 @@
     public const string BALL_10 = "ball10";
     public const string BALL_11 = "ball11";
     public const string BALL_12 = "ball12";
+    private static readonly string[] ballIds =
+    {
+        BALL_0, BALL_1, BALL_2, BALL_3, BALL_4, BALL_5, BALL_6,
+        BALL_7, BALL_8, BALL_9, BALL_10, BALL_11, BALL_12
+    };
     /// <summary>
     /// Capitalized, unlike the other IDs. Comparisons are case-sensitive, so these must stay
     /// "Octagon" and "Rectangle" to match IStoreCredits.
     /// </summary>
     public const string OCTAGON = "Octagon";
     public const string RECTANGLE = "Rectangle";
+    /// <summary>
+    /// Item ID of the hammer, platform or ball at the given position, in the same order as the
+    /// numbered constants above. Throws ArgumentOutOfRangeException for a position outside the set.
+    /// </summary>
+    public static string HammerId(int index) { return IdAt(hammerIds, index); }
+    public static string PlatformId(int index) { return IdAt(platformIds, index); }
+    public static string BallId(int index) { return IdAt(ballIds, index); }
+    /// <summary>
+    /// Position of an item ID within its set, or -1 when the ID does not belong to that set.
+    /// The comparison is exact and case-sensitive, like the rest of the store code.
+    /// </summary>
+    public static int HammerIndex(string id) { return System.Array.IndexOf(hammerIds, id); }
+    public static int PlatformIndex(string id) { return System.Array.IndexOf(platformIds, id); }
+    public static int BallIndex(string id) { return System.Array.IndexOf(ballIds, id); }
+    public static int HammerCount { get { return hammerIds.Length; } }
+    public static int PlatformCount { get { return platformIds.Length; } }
+    public static int BallCount { get { return ballIds.Length; } }
+
+    private static string IdAt(string[] ids, int index)
+    {
+        if (index < 0 || index >= ids.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "No item ID at this position.");
+        }
+        return ids[index];
+    }
 }
